A cached translation is remembered only by post id, with nothing recording the language it was made in. If a reader switches the app's language, the cache can hand back text and blocks in the previous language for up to a day, and it cannot hold two translations of the same post at once. Let callers say which language they are storing or asking for, for both whole posts and block sets, and never return another language's text for it. The shared cached post must follow the language being read. Callers that name no language should keep getting what they get today.

The translated side of this cache has one slot per post. LoadTranslatedPost and StoreTranslatedPost both build their key from the "Translation" root, the word "TranslatedPost" and the post id, and the two translated block methods do the same with "TranslatedBlocks". Nothing in those keys says what language the text is in, and neither the parameters nor the returned object's handling here raises the question.

That is fine as long as a device only ever reads one target language. Once the reader changes it, the slot still holds the earlier translation, and a load by post id treats it as a perfectly good hit. The block entries are stored with the day duration, and the file's own description says every entry uses it, so the wrong language can linger that long. Storing the new translation repairs the slot, but it throws away the old one, so a reader who moves back and forth never benefits from both.

The natural place to solve this is the key. I want an optional language on the four translated methods, defaulting to null. TranslationService calls them today with just the post id, or with the response and the post id for blocks, and those calls keep compiling and keep resolving to the same keys. Entries already saved on devices therefore remain readable under the calls that wrote them.

The alternative is to keep one slot, write the language inside the stored descriptor and treat a mismatch as a miss. It would stop the wrong text from coming back, but it would still evict one language whenever another is stored, and it would alter the shape of a saved object. Separate keys avoid both, at the cost of a few more small entries for people who really do read in several languages.

For the key itself I fold the language into the id segment instead of passing a fourth argument to ComputeCacheKey. Every call I rely on here passes a root, an entry name and an id, and I have no need to assume more than that about its signature. The id and the language are joined with an underscore, and a bare post id has no such suffix, so a named language cannot collide with the unnamed slot.

Language tags arrive in several spellings: platforms commonly differ in case and in whether they use a hyphen or an underscore. I normalise by trimming, turning underscores into hyphens and lowering the case invariantly. Without that, "fr_FR" and "fr-FR" would become two slots holding the same text. Null, empty and blank all mean that no language was named. I deliberately leave "fr" and "fr-FR" apart, since a regional variant may well be translated differently and guessing that they match would bring back the very confusion I am removing.

Changing the key alone is not enough, and this is the part that is easy to miss. Only the text fields sit in the per-version descriptor; the post itself lives in one shared cached copy. Today LoadTranslatedPost uses IsTranslated to decide whether that shared copy belongs to the version being read: if the flag is false, it sets it and stores the post again. With exactly one translated version the flag is a sufficient answer. With two, it is true for both.

Take a post whose French translation was stored after its English one. An English load by the new key would find the English descriptor, get a post with the right text laid over it, see the flag already true and write nothing. The returned object would be correct, but the shared cached post would stay in French, and so would the long description that is kept in step with the stored version. Anything else reading those entries would probably show a different language from the one the reader has just chosen.

So I also record, per post, the language of the translated version last stored, in a small entry of its own. A translated load now counts as current only when the flag is set and the recorded language equals the requested one after normalisation; otherwise it sets the flag and stores the version back, which refreshes the record too. I considered comparing the shared post's title and text with the descriptor instead, but that says nothing about the long description, and an article extract is an object with no obvious equality to lean on.

With concrete values: under the present lines, storing a translation for post P writes the "TranslatedPost" entry for P, and a second translation of P overwrites it whatever its language. Under the new lines, storing with "en" and then with "fr_FR" writes ids ending in "_en" and "_fr-fr", and the recorded language is "fr-fr". Loading with "en" then finds its own descriptor, sees "fr-fr" against "en", and stores the English version back, leaving "en" on record. Loading with "FR-fr" afterwards reaches the French slot again and switches the shared copy back.

For a caller that names no language, the key is built from the plain id as before. An absent record reads as null, which equals the null such a caller normalises to, so a flagged post is returned without a rewrite, just as now. This also covers entries saved before the record existed. The record has to be written on unnamed stores as well, though: if it were skipped there, a previous "fr-fr" would survive and misdescribe the shared copy. The price is one extra small write per translated store, which runs alongside the post write.

A language that has never been stored gives null, the same miss a caller already handles. I do not fall back to the unnamed slot in that case, because its language is unknown and returning it could be exactly the wrong text. Blocks need no record of the last language: each set is stored and read whole under its own key, so there is no shared object to fall out of step.

The original version stays as it is. There is only one of it, so LoadOriginalPost can still rely on the flag alone, and storing it leaves the language record untouched. That is safe because an original copy in the shared cache is expected to carry a false flag, which forces the next translated load to write itself back before the record even matters. The comment there says it mirrors the translated load, which stops being quite true, so I reword it, along with the descriptor summary and the file description.

Tests should pin down a few things: two languages for one post coexist for both posts and blocks; different spellings of one tag reach one entry; an unstored language yields null even when an unnamed translation exists; and calls without a language still find what they stored. The most valuable one stores English, then French, loads English, and checks that the shared cached post holds the English title. A test that looks only at the returned object would pass without the language record and miss the whole point of it.

@@ -3,9 +3,13 @@
  * "Translation" root key. For a whole post, only the text fields (title, text, markdown, article
  * extract, long description) are kept in a private descriptor, and the post itself goes to the
  * MoblockCacheService post cache. Loading reads the descriptor, reloads that shared cached post
- * and copies the descriptor's text onto it. Since both versions share one cached post, each load
+ * and copies the descriptor's text onto it. Since all versions share one cached post, each load
  * that finds the wrong IsTranslated flag flips it and stores the post again. Block sets are stored
  * and read whole, and every entry here uses the day duration.
+ * Translated entries can also be kept per language: a named language gets its own descriptor and
+ * block set, while no language means the plain post id entry. The language of the translated
+ * version last stored is remembered per post, because IsTranslated alone cannot tell which
+ * translation the shared cached post currently holds.
  */
 using Eltaria.Mobile.Core.Services.Cache;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Posts;
@@ -47,27 +51,38 @@
         }
 
         /// <summary>
-        /// Returns null if either the translated descriptor or the cached post is missing.
-        /// </summary>
-        public async Task<TranslatedPostPcl> LoadTranslatedPost(Guid postId)
-        {
-            string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "TranslatedPost", postId.ToString());
+        /// Returns null if either the translated descriptor or the cached post is missing. When a
+        /// language is given, only a translation stored for that language is returned.
+        /// </summary>
+        public async Task<TranslatedPostPcl> LoadTranslatedPost(Guid postId, string language = null)
+        {
+            string cacheKey = ComputeTranslatedKey("TranslatedPost", postId, language);
             var post = await LoadPost(cacheKey, postId);
-            // The rebuilt post may carry the flag from the original version last stored; storing
-            // it back also rewrites the descriptor, post cache and internal content entry.
-            if (post != null && !post.Post.IsTranslated)
+            if (post == null)
+                return null;
+
+            // The shared post may come from the original version or from another language;
+            // storing it back also rewrites the descriptor, post cache and internal content entry.
+            bool isCurrentVersion = post.Post.IsTranslated && await IsCurrentLanguage(postId, language);
+            if (!isCurrentVersion)
             {
                 post.Post.IsTranslated = true;
-                await StoreTranslatedPost(post);
+                await StoreTranslatedPost(post, language);
             }
 
             return post;
         }
 
-        public async Task StoreTranslatedPost(TranslatedPostPcl translatedPost)
-        {
-            string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "TranslatedPost", translatedPost.Post.Id.ToString());
-            await StorePost(cacheKey, translatedPost);
+        /// <summary>
+        /// Stores the translation under the given language, or under the plain post id when no
+        /// language is given, and remembers it as the version the shared post now holds.
+        /// </summary>
+        public async Task StoreTranslatedPost(TranslatedPostPcl translatedPost, string language = null)
+        {
+            string cacheKey = ComputeTranslatedKey("TranslatedPost", translatedPost.Post.Id, language);
+            await Task.WhenAll(
+                StorePost(cacheKey, translatedPost),
+                StoreCurrentLanguage(translatedPost.Post.Id, language));
         }
 
         public async Task<TranslatedPostPcl> LoadOriginalPost(Guid postId)
@@ -75,8 +90,8 @@
             string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "OriginalPost", postId.ToString());
 
             var post = await LoadPost(cacheKey, postId);
-            // Mirrors LoadTranslatedPost: an original post read while flagged translated is
-            // unflagged and written back.
+            // An original post read while flagged translated is unflagged and written back. The
+            // flag is enough here, unlike in LoadTranslatedPost, as there is only one original.
             if (post != null && post.Post.IsTranslated)
             {
                 post.Post.IsTranslated = false;
@@ -90,6 +105,54 @@
         {
             string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "OriginalPost", originalPost.Post.Id.ToString());
             await StorePost(cacheKey, originalPost);
+        }
+
+        /// <summary>
+        /// Without a language the key is the plain post id one, so entries stored that way are
+        /// still found; a named language is appended to the id.
+        /// </summary>
+        private static string ComputeTranslatedKey(string entryName, Guid postId, string language)
+        {
+            string entryId = postId.ToString();
+            string normalizedLanguage = NormalizeLanguage(language);
+            if (normalizedLanguage != null)
+            {
+                entryId = entryId + "_" + normalizedLanguage;
+            }
+
+            return CacheService.Instance.ComputeCacheKey(RootCacheKey, entryName, entryId);
+        }
+
+        /// <summary>
+        /// Brings spellings such as "fr_FR" and "fr-FR" to one form. Blank means no language and
+        /// gives null.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the translated version last stored for the post is in the given language.
+        /// A missing entry counts as a version stored without a language.
+        /// </summary>
+        private async Task<bool> IsCurrentLanguage(Guid postId, string language)
+        {
+            string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "TranslatedPostLanguage", postId.ToString());
+            var current = await CacheService.Instance.GetObjectAsync<CurrentLanguageDescriptor>(cacheKey);
+            string currentLanguage = current == null ? null : current.Language;
+            return currentLanguage == NormalizeLanguage(language);
+        }
+
+        private async Task StoreCurrentLanguage(Guid postId, string language)
+        {
+            string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "TranslatedPostLanguage", postId.ToString());
+            // Written even without a language, so that an earlier named one does not linger.
+            var current = new CurrentLanguageDescriptor { Language = NormalizeLanguage(language) };
+            await CacheService.Instance.StoreObjectAsync(current, cacheKey, CacheDurationInMn.Day);
         }
 
         private async Task StorePost(string cacheKey, TranslatedPostPcl post)
@@ -164,9 +227,12 @@
             await CacheService.Instance.StoreObjectAsync(originalBlocks, cacheKey, CacheDurationInMn.Day);
         }
 
-        public async Task StoreTranslatedBlocks(TranslatedPostBlocksPcl translatedBlocks, Guid postId)
-        {
-            string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "TranslatedBlocks", postId.ToString());
+        /// <summary>
+        /// Each language keeps its own block set; without one the plain post id entry is used.
+        /// </summary>
+        public async Task StoreTranslatedBlocks(TranslatedPostBlocksPcl translatedBlocks, Guid postId, string language = null)
+        {
+            string cacheKey = ComputeTranslatedKey("TranslatedBlocks", postId, language);
             await CacheService.Instance.StoreObjectAsync(translatedBlocks, cacheKey, CacheDurationInMn.Day);
         }
 
@@ -180,17 +246,30 @@
             return originalBlocks;
         }
 
-        public async Task<TranslatedPostBlocksPcl> LoadTranslatedBlocks(Guid postId)
-        {
-            string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "TranslatedBlocks", postId.ToString());
+        /// <summary>
+        /// A language without a stored block set is a cache miss, even if blocks exist for the
+        /// post in another language or without one.
+        /// </summary>
+        public async Task<TranslatedPostBlocksPcl> LoadTranslatedBlocks(Guid postId, string language = null)
+        {
+            string cacheKey = ComputeTranslatedKey("TranslatedBlocks", postId, language);
             var translatedBlocks = await CacheService.Instance.GetObjectAsync<TranslatedPostBlocksPcl>(cacheKey);
             return translatedBlocks;
         }
 
 
         /// <summary>
-        /// Holds just the fields that differ between the translated and original versions, so both
-        /// can share one cached post.
+        /// Remembers the normalized language of the translated version last stored for a post;
+        /// null when it was stored without one.
+        /// </summary>
+        private class CurrentLanguageDescriptor
+        {
+            public string Language { get; set; }
+        }
+
+        /// <summary>
+        /// Holds just the fields that differ between the original version and each translation, so
+        /// all of them can share one cached post.
         /// </summary>
         private class TranslationInfosDescriptor
         {
